A request sent with a reply callback waits forever. If the web editor never answers, the callback is never called and its entry stays in the pending table until the service is disposed. This can happen when the page fails, drops a message or is reloaded. A caller waiting on that reply has no way to notice and recover.

Callers should be able to give a request a time limit. When no reply arrives in time, the callback should run once as a failure and then be forgotten. Requests sent without a limit must behave exactly as they do today.

Today, `SendMessage(BrowserMessage, EditorActionCallback)` gives the message an id if it has none and stores the callback in `_callbacks` under that id. The only ways an entry leaves that dictionary are a matching incoming message in `OnMessageReceived`, a later registration under the same id that overwrites it, or `Dispose` clearing everything. Nothing depends on time. If the editor never posts a reply with that id, the callback is simply never invoked.

That is a real gap for a request/reply channel. The file already tracks liveness through `LastAliveCheckTime` and `LastActionTime`, which suggests the editor is expected to go quiet sometimes. A caller such as the background chart controller holds an `EditorActionCallback` and probably continues its work only from inside it. If the reply is lost, that work stalls with no signal.

I want a per-request timeout rather than one global timeout. Different actions in the editor plausibly take very different amounts of time, and the existing two-argument overload must keep its current meaning. So I add a third overload that takes a `TimeSpan`. The existing overload forwards to it with `Timeout.InfiniteTimeSpan`. The body that assigns the id and stores the callback moves into the new overload unchanged, so the comment about keeping a caller's id and replacing an earlier callback still holds.

For the timing itself I use a one-shot `System.Threading.Timer`, since `System.Threading` is already imported. Each timer is kept in a second dictionary, `_callbackTimers`, under the same id. Storing it there keeps it alive and lets a reply cancel it.

The timer callback runs on a thread-pool thread. It must not touch `_callbacks` directly, because `OnMessageReceived` works with that dictionary from the WebView's thread. So the timer only does `_context.Post` to a method that performs the expiry. That is the same context the service already uses for every post to the WebView. I use `Post` rather than `Send` so the timer thread never blocks on the UI thread.

An alternative the code itself suggests is to sweep overdue callbacks whenever a ping arrives, since pings already update `LastAliveCheckTime`. I reject it. The case that matters most is an editor that has stopped talking, and then no ping arrives to trigger the sweep. A timer fires regardless.

The expiry path has to cope with races. Between the timer firing and the posted work running, the real reply may already have been handled, or the id may have been reused by a newer request. So the expiry method receives the callback the timer was created for. It only acts if `_callbacks` still maps the id to that same delegate. If so, it removes the entry, disposes the timer, and invokes the callback with `success` false.

I build the message handed to the callback as `new BrowserMessage("error", "timeout", id)`. That keeps the existing rule that `success` is false exactly when the message type is "error", so callers that branch on the type keep working. I update the delegate's doc comment and the class header to describe the timeout case.

Other paths also have to change. When a real reply is handled in `OnMessageReceived`, the matching timer is cancelled right after the callback is removed. When a new callback is registered under an id that already has one, the old timer is cancelled right after the new callback is stored, so it cannot expire the replacement. `Dispose` disposes every timer and clears the dictionary. A posted expiry that is already queued will then find no callback and return.

Some edge cases deserve care. A zero or negative timeout means no timeout; `Timeout.InfiniteTimeSpan` is negative, so the single `timeout > TimeSpan.Zero` check covers it. The clock starts when the request is handed to the service, not when it is posted. Time spent in `_messagesQueue` before the editor loads therefore counts, which is right when the editor never loads at all. A reply that arrives after its request expired has no pending callback, so it falls through to the ordinary path and is raised through `MessageReceived`, or only refreshes the liveness time if it is a ping. That is how unsolicited messages with unknown ids are treated today. A timeout beyond the `Timer` limit throws `ArgumentOutOfRangeException` from the constructor, which is acceptable for an absurd value. If a caller reuses the very same delegate instance under the same id, a stale timer could expire the newer request early. That is unlikely, and the identity check still rules out the common case of a different callback.

Here is an example. Suppose a request with id "a" is sent with a callback and a two-second timeout, and the editor never answers. Under the present lines, the callback never runs and `_callbacks` still holds "a" indefinitely. Under the new lines, about two seconds later the callback receives a message of type "error" with data "timeout" and id "a", plus `success` false, and "a" is gone from both dictionaries. Now suppose the editor answers "a" with type "done" after half a second. Both versions invoke the callback with `success` true. The new code also disposes the timer, so nothing fires later.

A test should pin down several things. A request without a timeout never expires. A request with a short timeout and no reply gets exactly one failing callback carrying the "error" type and the original id. A reply before the deadline prevents any later invocation. Re-registering an id cancels the earlier timer. `Dispose` stops pending timeouts from calling back. A late reply after expiry reaches `MessageReceived` instead of the expired callback.

@@ -3,7 +3,8 @@
  * the page reports that it is loaded, outgoing messages wait in a queue, and they are flushed in
  * order afterwards. Each send runs on the synchronization context captured at construction. A
  * sender can attach a callback, which is stored under the message id, and the first incoming
- * message with that id completes it. Pings only refresh a liveness timestamp, and every other
+ * message with that id completes it, unless an optional timeout given by the sender expires first.
+ * Pings only refresh a liveness timestamp, and every other
  * incoming message is raised through MessageReceived.
  */
 using System;
@@ -19,7 +20,8 @@
     public class WebCommunicationService : IDisposable
     {
         /// <summary>
-        /// success is false when the matching reply has type "error".
+        /// success is false when the matching reply has type "error", or when the request timed
+        /// out, in which case the message is a locally made "error" message with data "timeout".
         /// </summary>
         public delegate void EditorActionCallback(BrowserMessage message, bool success);
         
@@ -32,6 +34,10 @@
         /// and all of them are dropped on Dispose.
         /// </summary>
         private readonly Dictionary<string, EditorActionCallback> _callbacks = new Dictionary<string, EditorActionCallback>();
+        /// <summary>
+        /// Timers of pending callbacks that were sent with a timeout, keyed by the same message id.
+        /// </summary>
+        private readonly Dictionary<string, Timer> _callbackTimers = new Dictionary<string, Timer>();
         
         /// <summary>
         /// Time of the last ping that was not a reply to a pending request.
@@ -65,12 +71,32 @@
         
         public void SendMessage(BrowserMessage message, EditorActionCallback callback)
         {
+            SendMessage(message, callback, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like SendMessage(message, callback), but if no reply arrives within timeout the callback
+        /// is invoked once with success false and then forgotten. A zero, negative or infinite
+        /// timeout waits forever. Time spent queued before the editor loads counts.
+        /// </summary>
+        public void SendMessage(BrowserMessage message, EditorActionCallback callback, TimeSpan timeout)
+        {
             if (callback != null)
             {
                 // An id the caller already set is kept; otherwise a new GUID makes the reply
-                // matchable. A second callback under the same id replaces the first.
+                // matchable. A second callback under the same id replaces the first, and the
+                // first one's timeout is cancelled.
                 message.Id ??= Guid.NewGuid().ToString();
                 _callbacks[message.Id] = callback;
+                CancelTimeout(message.Id);
+                if (timeout > TimeSpan.Zero)
+                {
+                    string id = message.Id;
+                    // The timer thread only posts; the expiry itself runs on the captured context.
+                    _callbackTimers[id] = new Timer(
+                        _ => _context.Post(__ => OnCallbackTimedOut(id, callback), null),
+                        null, timeout, Timeout.InfiniteTimeSpan);
+                }
             }
             SendMessage(message);
         }
@@ -93,6 +119,8 @@
         {
             _isEditorLoaded = false;
             _callbacks.Clear();
+            foreach (var timer in _callbackTimers.Values) timer.Dispose();
+            _callbackTimers.Clear();
             if (_webView != null) _webView.WebMessageReceived -= OnMessageReceived;
         }
 
@@ -129,6 +157,7 @@
                 LastActionTime = DateTime.Now;
                 _callbacks[message.Id].Invoke(message, message.Type != "error");
                 _callbacks.Remove(message.Id);
+                CancelTimeout(message.Id);
                 return;
             }
             
@@ -142,6 +171,25 @@
             MessageReceived?.Invoke(message);
         }
         
+        private void CancelTimeout(string id)
+        {
+            if (_callbackTimers.TryGetValue(id, out var timer))
+            {
+                timer.Dispose();
+                _callbackTimers.Remove(id);
+            }
+        }
+
+        private void OnCallbackTimedOut(string id, EditorActionCallback callback)
+        {
+            // The reply may have arrived, or the id may have been reused by a later request, between
+            // the timer firing and this running; only the callback the timer was made for expires.
+            if (!_callbacks.TryGetValue(id, out var pending) || pending != callback) return;
+            _callbacks.Remove(id);
+            CancelTimeout(id);
+            callback.Invoke(new BrowserMessage("error", "timeout", id), false);
+        }
+
         private void Internal_SendToBrowser(BrowserMessage message)
         {
             // Send blocks the caller until the post has run on the UI thread.
